When more than 50 damage spheres sit near the camera, the ones drawn are picked by radius alone. A large crater far away, or one behind the player, takes a slot from a smaller mark right in front of them, and so does a sphere that has almost faded out. Spheres at the limit also pop on and off at full strength. Slots should go to the spheres that matter most on screen, and the least prominent drawn ones should appear weaker, so that changes at the limit are softer. Keep the limit of 50, and leave scenes within it looking as they do now.

The render pass asks the grid for spheres around a point 40 units ahead of the camera, with a search distance of 70. If more than 50 come back, it orders them by m_Radius, largest first, and drops everything past the fiftieth. Radius is a property of the sphere in the world. It says nothing about how much of the picture the sphere covers, and that is what the limit ought to be spending its slots on.

The search region makes this worse. Its centre is 40 units ahead and it reaches 70, so it extends about 30 units behind the camera. A sphere 25 units directly behind the player is 65 units from the search point and is a candidate like any other. If it is large, it ranks near the top and uses up a slot for something the player cannot see.

Two spheres show the ranking problem. One has radius 8 and sits 60 units away, and the other has radius 2 and sits 5 units away. Today the first always outranks the second, because 8 is greater than 2. Measured as radius over distance, the first scores about 0.13 and the second 0.4, so the near mark should win. With the new ordering it does.

Fading is the third factor the present order ignores. UpdateAll computes lerpAlpha for a sphere past its death time and uses it to weaken the sphere, yet a nearly invisible sphere keeps its full radius and therefore its full claim on a slot. I store that factor on the sphere as m_DeathFade, starting at 1 in the constructor, and multiply the score by it. A sphere down to a tenth of its strength then competes with a tenth of its score.

The score needs care close to the camera. Dividing by the raw distance would blow up as the camera enters a sphere, so the divisor is never less than the radius, and any sphere that contains the camera scores 1 before fading. I also put a small floor under the divisor. Otherwise a sphere of radius zero exactly at the camera would give zero over zero, and a NaN in a sort comparison is not something I want to debug.

Because that clamp makes ties likely when several spheres surround the camera, the comparison falls back to radius and then to the later death time. List.Sort is not stable, whereas the current OrderByDescending is, so an explicit tie-break matters here. Two spheres equal in all three values can still swap, but that swap is between marks of the same size and prominence.

For spheres outside the view, I test a box around each one against the camera's frustum planes. The camera may still move after this pass runs, so the box is 2 units larger than the sphere on every side. That way a sphere just past the edge is kept and does not go missing for a frame. The box test is conservative too, and the worst it can do is let an unseen sphere through.

All of this runs only when the grid returns more than 50 spheres. At 50 or fewer the whole result is drawn, exactly as today, with no culling, no scoring and a fade of 1. Multiplying by 1 leaves the heat colour, the alpha and the mask strengths as they are. That is the simplest way to keep ordinary scenes unchanged, and it also keeps the extra work away from them.

The remaining problem is popping. My first thought is to fade spheres by how close their score is to the first rejected one. That breaks down in the most common crowded case, a cluster of similar spheres at similar distances. If 60 spheres share nearly the same score, every one of them sits near the cutoff and the whole cluster would go dim at once. Fading by rank does not have that weakness, because it can only ever touch a fixed number of slots.

So the fade depends on rank and on how many spheres are left out. The number of softened slots equals the overflow, up to ten. With 53 spheres in view the overflow is 3, and the last three slots are drawn at 0.75, 0.5 and 0.25, while today all 50 are at full strength. With 90 in view the ramp covers ten slots, from 10/11 down to 1/11. Growing it with the overflow means the fifty-first sphere dims only one slot, to 0.5, and not ten at once.

This softens the change and does not remove it. With one sphere over the limit, losing the last slot is still a step from half strength to nothing. A timed fade would be smoother, but it has to either draw more than 50 spheres while the old ones fade or hold newcomers back until slots free up, and it needs state that survives from frame to frame. The rank ramp is recomputed from scratch every frame and keeps the limit strict, which I think is the better trade here.

The fade has to act on the value that really hides a sphere. UpdateAll already sets the pattern: alpha-test spheres weaken through both mask strengths, blended ones through alpha. I follow it on the packed vectors after both the normal and the debug branch have filled them, so live-edited types are softened as well, and the sphere's own stored values are never touched. I choose by type.alphaTestMode because the debug branch reads live type values. I scale the heat colour too, since whether alpha also dims the glow is up to the shader and still has to be checked there.

There are two smaller consequences. The selected spheres go into a list of our own, because the grid may reuse the one it returns, and filtering or sorting that in place would be a risky assumption. Once the LINQ sort is gone, nothing needs System.Linq, so the using goes as well. The header comment describes the limit as keeping the largest hits, and that has to be corrected.

Tests should pin down the fade by rank first: overflow 0 gives 1 for every rank, overflow 1 gives 0.5 at rank 49 and 1 at rank 48, and overflow 40 gives 1 at rank 39 and 1/11 at rank 49. After that, the near radius 2 sphere should outrank the distant radius 8 one, a sphere well behind the camera should not take a slot in a crowded scene, and a grid result of exactly 50 should pass through whole. How strong the ramp looks on alpha-test types is best judged by eye, since mask strength is probably not linear in what the player sees.

@@ -4,13 +4,13 @@
  * property block, grid and list. Every constructor call then samples randomized visual values from
  * the destruction type at index _id and registers the sphere in both collections. UpdateAll is the
  * per-frame driver: it fades spheres whose death time has passed, removes them once their fade
- * time has also passed, and then calls UpdateForRender. UpdateForRender queries the grid, keeps at
- * most the 50 largest hits and issues one DrawMesh per sphere through a single shared property
- * block.
+ * time has also passed, and then calls UpdateForRender. UpdateForRender lets SelectForRender query
+ * the grid and pick at most 50 spheres, preferring those that are in view and look largest from
+ * the camera, and issues one DrawMesh per sphere through a single shared property block. When
+ * spheres had to be left out, the last slots are drawn weaker so changes at the limit are softer.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class DamageSphere : IPosition
@@ -25,6 +25,25 @@
     /// remove spheres while walking it.
     /// </summary>
     static LinkedList<DamageSphere> m_All;
+
+    /// <summary>
+    /// Upper limit of spheres drawn in one frame.
+    /// </summary>
+    const int MAX_RENDER_SPHERES = 50;
+    /// <summary>
+    /// At most this many of the last slots are drawn weaker when spheres had to be left out.
+    /// </summary>
+    const int BUDGET_FADE_SLOTS = 10;
+    /// <summary>
+    /// World units added to the radius for the view test, so a camera that still moves after the
+    /// selection does not reveal a missing sphere at the edge of the screen.
+    /// </summary>
+    const float VIEW_CULL_MARGIN = 2.0f;
+    /// <summary>
+    /// Refilled by SelectForRender on every render pass. It is our own list, so sorting and
+    /// trimming it never touches the one returned by the grid.
+    /// </summary>
+    static List<DamageSphere> m_RenderList = new List<DamageSphere>();
 
     //Simulation data
     public int m_ID;
@@ -74,6 +93,15 @@
     public float m_am1_StrengthOnSpawn;     //Cached alpha mask 1 strengh value on spawn, so we can lerp back to...
     public float m_am2_StrengthOnSpawn;     //Cached alpha mask 2 strengh value on spawn, so we can lerp back to...
 
+    /// <summary>
+    /// 1 while the sphere is alive, then the fade out factor last applied by UpdateAll.
+    /// </summary>
+    float m_DeathFade;
+    /// <summary>
+    /// Only valid during SelectForRender, which writes it before sorting.
+    /// </summary>
+    float m_RenderPriority;
+
     static Mesh m_sphereMesh;
     static Material m_sphereMaterialAlphaBlend;
     static Material m_sphereMaterialAlphaTest;
@@ -271,6 +299,7 @@
         m_alphaOnSpawn = m_alpha;
         m_am1_StrengthOnSpawn = m_am1_Strength;
         m_am2_StrengthOnSpawn = m_am2_Strength;
+        m_DeathFade = 1.0f;
 
         // Registration alone gets the sphere drawn and later removed; callers do not need to keep
         // a reference to it.
@@ -317,6 +346,29 @@
     }
 
     /// <summary>
+    /// Returns how prominent the sphere is from the camera: radius over distance, scaled by the
+    /// fade out. For example, radius 2 at distance 5 gives 0.4, and radius 8 at distance 60 gives
+    /// about 0.13.
+    /// </summary>
+    float CalcRenderPriority(ref Vector3 _cameraPos)
+    {
+        float distance = Mathf.Sqrt(SqrDistToPoint(ref _cameraPos));
+        // A sphere around the camera counts as 1. The small floor avoids dividing zero by zero.
+        float divisor = Mathf.Max(Mathf.Max(distance, m_Radius), 0.01f);
+        return (m_Radius / divisor) * m_DeathFade;
+    }
+
+    /// <summary>
+    /// Tests a box around the sphere, so it can report a sphere just outside the view as visible
+    /// but never the other way round.
+    /// </summary>
+    bool IsInView(Plane[] _planes)
+    {
+        float size = (m_Radius + VIEW_CULL_MARGIN) * 2.0f;
+        return GeometryUtility.TestPlanesAABB(_planes, new Bounds(m_Pos, new Vector3(size, size, size)));
+    }
+
+    /// <summary>
     /// Returns a uniform value between base*max(1-v, 0) and base*(1+v). For example, v 0.2 on base
     /// 10 gives 8 to 12, and v 1.5 clamps the low end so the range is 0 to 25.
     /// </summary>
@@ -342,21 +394,74 @@
 
     /* ================================= STATIC ====================================== */
 
-    public static void UpdateForRender()
+    /// <summary>
+    /// Sorts the most prominent sphere first. Ties are common when several spheres surround the
+    /// camera, so they fall back to the larger radius and then to the later death time.
+    /// </summary>
+    static int CompareRenderPriority(DamageSphere _a, DamageSphere _b)
+    {
+        int result = _b.m_RenderPriority.CompareTo(_a.m_RenderPriority);
+        if (result == 0) result = _b.m_Radius.CompareTo(_a.m_Radius);
+        if (result == 0) result = _b.m_DeathTime.CompareTo(_a.m_DeathTime);
+        return result;
+    }
+
+    /// <summary>
+    /// Fills m_RenderList with the spheres to draw and returns how many spheres in view had to be
+    /// left out. The list is only sorted by priority when that number is above 0.
+    /// </summary>
+    static int SelectForRender()
     {
         // The grid is searched around a point 40 units along the main camera's forward direction,
         // not around the camera position itself.
-        Vector3 focusPoint = sCamera.main.transform.position + (sCamera.main.transform.forward * 40.0f);
-        List<DamageSphere> hits = m_Spatial.Find(focusPoint, 0.0f, 70.0f);
-
-        //Limit to 50 on screen
-        if (hits.Count > 50)
-        {
-            // When there are more than 50 hits, they are sorted by radius and the tail is dropped,
-            // so the cap keeps the largest spheres rather than the nearest ones.
-            hits = hits.OrderByDescending(h => h.m_Radius).ToList();
-            hits.RemoveRange(50, hits.Count - 50);
-        }
+        Vector3 cameraPos = sCamera.main.transform.position;
+        Vector3 focusPoint = cameraPos + (sCamera.main.transform.forward * 40.0f);
+        List<DamageSphere> found = m_Spatial.Find(focusPoint, 0.0f, 70.0f);
+
+        m_RenderList.Clear();
+        if (found.Count <= MAX_RENDER_SPHERES)
+        {
+            m_RenderList.AddRange(found);
+            return 0;
+        }
+
+        // The search area reaches behind the camera, so spheres out of view are dropped before
+        // they can compete for a slot.
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(sCamera.main);
+        for (int i = 0; i < found.Count; i++)
+        {
+            DamageSphere sphere = found[i];
+            if (sphere.IsInView(planes) == false) continue;
+
+            sphere.m_RenderPriority = sphere.CalcRenderPriority(ref cameraPos);
+            m_RenderList.Add(sphere);
+        }
+
+        int overflow = m_RenderList.Count - MAX_RENDER_SPHERES;
+        if (overflow <= 0) return 0;
+
+        m_RenderList.Sort(CompareRenderPriority);
+        m_RenderList.RemoveRange(MAX_RENDER_SPHERES, overflow);
+        return overflow;
+    }
+
+    /// <summary>
+    /// Returns the strength for the sphere at index _rank of the sorted list. The ramp is as long
+    /// as the overflow, up to BUDGET_FADE_SLOTS. For example, overflow 3 gives 0.75, 0.5 and 0.25
+    /// for the last three slots and 1 for all others.
+    /// </summary>
+    static float CalcBudgetFade(int _rank, int _overflow)
+    {
+        if (_overflow <= 0) return 1.0f;
+
+        int fadeSlots = Mathf.Min(_overflow, BUDGET_FADE_SLOTS);
+        return Mathf.Clamp01((float)(MAX_RENDER_SPHERES - _rank) / (fadeSlots + 1));
+    }
+
+    public static void UpdateForRender()
+    {
+        int overflow = SelectForRender();
+        List<DamageSphere> hits = m_RenderList;
 
         //Update Sphere Mesh
         Matrix4x4 matrix = Matrix4x4.identity;
@@ -379,7 +484,9 @@
             // intensity 0 gives 1. Since the color is also multiplied by CalcHeat, it reaches zero
             // once the heat fade ends, whatever the intensity.
             float boilFactor = Mathf.Exp(hits[i].m_HeatIntensity * (0.2f * 25.0f));
-            color *= (hits[i].CalcHeat() * boilFactor);
+            // The glow is weakened together with the rest of the sphere in the last slots.
+            float budgetFade = CalcBudgetFade(i, overflow);
+            color *= (hits[i].CalcHeat() * boilFactor * budgetFade);
             // The shader slot takes a float, so the bool becomes 0 or 1.
             float gradientInside = type.invertRadiusGradient == false ? 0.0f : 1.0f;
 
@@ -422,6 +529,18 @@
                 am2_col = type.am2_Color * 2.0f;
             }
 
+            // Same rule as the fade out in UpdateAll: mask strengths for alpha test, alpha for
+            // blending. Only the packed values change, so the sphere's own values stay intact.
+            if (type.alphaTestMode == true)
+            {
+                params_04.w *= budgetFade;
+                params_05.w *= budgetFade;
+            }
+            else
+            {
+                params_06.x *= budgetFade;
+            }
+
             m_sphereMatPropBlock.SetVector(m_sphereMatPropBlockID_01, params_01);
             m_sphereMatPropBlock.SetVector(m_sphereMatPropBlockID_02, params_02);
             m_sphereMatPropBlock.SetVector(m_sphereMatPropBlockID_03, params_03);
@@ -487,6 +606,8 @@
                     // past death gives input 0.6, SmoothStep gives 0.648, and that fraction of the
                     // spawn value is kept.
                     float lerpAlpha = Mathf.SmoothStep(0.0f, 1.0f, (bomb.m_SphereFadeTime - timeExpired) / bomb.m_SphereFadeTime);
+                    // Also lowers the sphere's claim on a render slot while it fades.
+                    bomb.m_DeathFade = lerpAlpha;
                     // Alpha-test spheres fade by scaling both mask strengths; blended spheres fade
                     // by scaling alpha.
                     if (bomb.m_alphaTestMode == true)
